The rating prompt has two ways to finish: picking a star or choosing "later". Each one spells out the same steps by hand. It guards against a second choice, marks the window as used, records the choice with the prompt cooldown, closes the window and sends the choice. The check that the same account is still logged in is also written out twice when the result is sent. These copies can drift apart, for example if one path records without closing. I want these steps written once, so both choices are guaranteed to behave the same. Nothing the user or the server sees should change.

Today `Star_Click` and `Later_Click` each run the same sequence. Each returns early when `submitted` is already set, sets `submitted` to true and calls `PromptCooldown.Shared.RecordRating(accountId, ...)`. Each then calls `Close()` followed by `SubmitUserRating(...)`. The only real differences are these. The star path takes its number from the button's `Tag`. It updates the star glyphs and the label. It waits 400 ms on a `DispatcherTimer` before closing. The later path uses 0 and closes at once. The comment on `submitted` even names both handlers to explain why the flag works. That shows the "only the first choice counts" rule currently lives in two places that must be kept in step by hand.

The close-then-submit pair is also split oddly. In the star path it sits inside the timer lambda, together with a copied local `star` and a comment explaining why the result can only be shown on the owner. In the later path the same two calls appear bare, with no comment. Inside `SubmitUserRating`, the question "is the captured account still the logged-in one" is asked twice with opposite operators: `Global.LoggedUserId != accountId` at the top and `Global.LoggedUserId == accountId` after the await. These mean the same thing, but a reader has to check that one is the negation of the other.

I plan three small private members. `TryRecordChoice(int rating)` owns the flag. It returns false if a choice was already made. Otherwise it sets `submitted`, records the rating with the cooldown and returns true. `CloseAndSubmit(int star)` closes the window and then starts the request, and it carries the comment about the owner. `IsSameAccount` is an expression-bodied property comparing `Global.LoggedUserId` with `accountId`. Both account checks in `SubmitUserRating` then read as `!IsSameAccount` and `star > 0 && IsSameAccount`.

I could instead have `Later_Click` call into the star path with a rating of 0, since the code already treats 0 as "later". That would drag the star display update, the "you selected" label text and the 400 ms delay into the later path. All three would be visible changes: the label would briefly say 0, and closing would be delayed. Another option is one method that both records and closes. That fails because the star path must record immediately but close only after the timer fires. Splitting the record step from the close-and-submit step is what lets the two paths share code without changing their timing.

With `TryRecordChoice` in place, `Star_Click` flattens. It returns unless the sender is a `Button` with a non-null `Tag`. It converts the tag, and it returns if `TryRecordChoice(rating)` says the choice was already taken. Then it sets `selectedRating`, logs, updates the stars and label, and starts the timer. The timer body becomes `timer.Stop(); CloseAndSubmit(selectedRating);`. The argument is evaluated before `Close()` runs inside the helper, so the old `int star = selectedRating` copy was doing nothing special, and the captured value is the same. `Later_Click` shrinks to its comment about 0 meaning later, `if (!TryRecordChoice(0)) return;` and `CloseAndSubmit(0)`.

Take a click on the button tagged 3 as a worked example. Before, `submitted` becomes true, `selectedRating` becomes 3, `RecordRating(accountId, 3)` runs, stars 1 to 3 fill, and 400 ms later the window closes and `SubmitUserRating(3)` is called. After, the same calls happen in the same order, and only their location changes. A second example: pressing "later" after a star was already clicked but before the timer fired. Before, `Later_Click` saw `submitted` true and returned. After, `TryRecordChoice(0)` sees the same flag and returns false, so again nothing is recorded and the timer still sends 3.

One ordering detail moves. The old star handler set `submitted` before calling `Convert.ToInt32` on the tag. The new one converts first and records only when the conversion succeeds. For a click after a choice was made, the tag is now converted and then discarded, which is harmless since tags are fixed numbers. If a tag ever failed to convert, the same exception would still escape the handler. The only difference is that the flag would not be left set, so the "later" link would still work afterwards. I think that is the better outcome, and with valid tags nothing differs.

The XAML wiring does not change. `Star_Click`, `Later_Click`, `Close_Click` and `TitleBar_MouseLeftButtonDown` keep their names and signatures. The main window still creates the dialog with `Owner = this` and calls `ShowDialog()`, and that is unaffected. The request URL, the meaning of `result=0` and the JSON parsing of the reply all stay exactly as they are. The comment on `submitted` has to change, because it will no longer be true that the two handlers share the flag directly. It should say the flag is read and written only through `TryRecordChoice`. The moved comment about showing the result on the owner goes with `CloseAndSubmit`.

A test should pin down the once-only rule through both entry points. Clicking a star and then "later" should record exactly one cooldown entry, with the star value. Clicking "later" and then a star should record exactly one entry with 0 and leave the stars hollow. Two star clicks should record only the first value. A test should also check that a star click does not close the window until the timer ticks, and that the later path closes immediately. For `IsSameAccount`, switching `Global.LoggedUserId` before `SubmitUserRating` runs should skip the request. Switching it during the await should suppress the thank-you box.

Because the flag is now touched only inside `TryRecordChoice`, any future way of dismissing the prompt can go through the same helper and get the once-only behaviour without repeating it.

@@ -23,7 +23,11 @@
         /// </summary>
         private readonly string accountId = Global.LoggedUserId;
         /// <summary>
-        /// Shared by Star_Click and Later_Click, so only the first choice is recorded and sent.
+        /// True while the account captured at construction is still the logged-in one.
+        /// </summary>
+        private bool IsSameAccount => Global.LoggedUserId == accountId;
+        /// <summary>
+        /// Read and set only by TryRecordChoice, so only the first choice is recorded and sent.
         /// </summary>
         private bool submitted;
         private bool recordedPresentation;
@@ -58,29 +62,22 @@
 
         private void Star_Click(object sender, RoutedEventArgs e)
         {
-            if (submitted) return;
-            if (sender is Button btn && btn.Tag != null)
+            if (!(sender is Button btn) || btn.Tag == null) return;
+            // Each star button's Tag holds its star number.
+            int rating = Convert.ToInt32(btn.Tag);
+            if (!TryRecordChoice(rating)) return;
+            selectedRating = rating;
+            FileLogger.Log("UI", $"RatingDialog: Star_Click rating={selectedRating}");
+            UpdateStarDisplay();
+            RatingValueLabel.Text = UiText.Format("rating_you_selected", selectedRating);
+            // The 400 ms delay leaves the filled stars visible before the window closes.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            timer.Tick += (s, args) =>
             {
-                submitted = true;
-                // Each star button's Tag holds its star number.
-                selectedRating = Convert.ToInt32(btn.Tag);
-                PromptCooldown.Shared.RecordRating(accountId, selectedRating);
-                FileLogger.Log("UI", $"RatingDialog: Star_Click rating={selectedRating}");
-                UpdateStarDisplay();
-                RatingValueLabel.Text = UiText.Format("rating_you_selected", selectedRating);
-                // The 400 ms delay leaves the filled stars visible before the window closes.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-                timer.Tick += (s, args) =>
-                {
-                    timer.Stop();
-                    int star = selectedRating;
-                    // The window closes before the request runs, so the result can only be shown
-                    // on the owner.
-                    Close();
-                    SubmitUserRating(star);
-                };
-                timer.Start();
-            }
+                timer.Stop();
+                CloseAndSubmit(selectedRating);
+            };
+            timer.Start();
         }
 
         private void UpdateStarDisplay()
@@ -97,24 +94,21 @@
 
         private void Later_Click(object sender, MouseButtonEventArgs e)
         {
-            if (submitted) return;
-            submitted = true;
             // A rating of 0 records that the user chose later.
-            PromptCooldown.Shared.RecordRating(accountId, 0);
-            Close();
-            SubmitUserRating(0);
+            if (!TryRecordChoice(0)) return;
+            CloseAndSubmit(0);
         }
 
         private async void SubmitUserRating(int star)
         {
-            if (Global.LoggedUserId != accountId) return;
+            if (!IsSameAccount) return;
             try
             {
 				var result = await Communication.CallWebAPI(Global.APP_API_URL + "/api/user.ashx?enc=1&do=rating&userid=" + accountId + "&result=" + star.ToString(), "");
 				result = Communication.AesCbcDecryptBase64(result);
 				// The user is checked again after the await, since they may have switched accounts
 				// during the request. A later choice never produces a thank-you.
-				if (star > 0 && Global.LoggedUserId == accountId)
+				if (star > 0 && IsSameAccount)
                 {
                     var array = JArray.Parse(result);
                     // The decrypted reply is expected to be a JSON array whose first object has a
@@ -142,5 +136,25 @@
             string title = UiText.Get("rating_window_title");
             MessageBox.Show(Owner, thanks, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Records the first choice made in this window, a star or 0 for later, and reports whether
+        /// this call was the one that recorded it.
+        /// </summary>
+        private bool TryRecordChoice(int rating)
+        {
+            if (submitted) return false;
+            submitted = true;
+            PromptCooldown.Shared.RecordRating(accountId, rating);
+            return true;
+        }
+
+        private void CloseAndSubmit(int star)
+        {
+            // The window closes before the request runs, so the result can only be shown on the
+            // owner.
+            Close();
+            SubmitUserRating(star);
+        }
     }
 }
